An exported symbol gives no way to see where its connection points ended up. Pins are written as invisible circles, so a pin in the wrong place or with the wrong number looks exactly like a correct one when the SVG is opened, and a pin beyond the drawn area falls outside the picture altogether. Add an opt-in way to export a symbol with its pins visibly marked and labelled, all of them inside the picture, so an import can be checked by eye. Exports that do not ask for it must stay exactly as they are.

The export treats pins purely as data. Each one goes out as an invisible circle of radius 1 right after the body, which is right for a library symbol, since nobody wants dots on a finished schematic. The cost is that the drawing says nothing about whether the pins are right. The importers compute pin positions from rotation and length, which is the sort of arithmetic that goes wrong by a sign, and the resulting file looks the same either way.

There is a second half to the problem. The viewBox comes from Bounds widened by 10, and nothing in that step looks at Pins. A pin that lies beyond the rest of the reported geometry and the margin is covered by the box only if whoever built the draft also reported its position. The importers probably do that for most pins, but a misplaced or forgotten pin is exactly the one I want to see. Making pins visible without fitting the box around them would hide the most interesting mistakes, so the two belong together.

I want this as a public field on SymbolDraft, ShowPins, false by default. The class is already a bag of public fields that callers fill in before calling ToSvg, so a switch fits there better than a second export method, and ToSvg keeps its parameterless signature. The alternative of making the existing circles visible is worse: those elements carry the connection data, and changing their radius or paint would mix a checking aid into what a reader of the library probably relies on. Separate marks drawn after them leave that markup untouched, and since the marks carry no data-pin attribute they cannot be counted as extra connection points.

Take a draft whose bounds are (0,0,40,20) with a pin numbered 3 at (60,10). At present the viewBox is "-10 -10 60 40", so the visible range ends at x = 50 and the pin lies outside it, besides being invisible. With the switch on, the box is first united with the pin to become (0,0,60,20), and the same margin gives "-10 -10 80 40". The pin then gets a dot of radius 2 at (60,10) and the text 3 with its baseline at (60,6). With the switch off, both the box and the pin markup come out as they do now.

The root element sets fill to none and a stroke width of 2, which would turn small text into thick outlines. The marks therefore sit in one group that sets fill to currentColor and stroke to none, along with the font size and centring, and they follow the theme colour like the rest of the symbol. A font size of 5 with the baseline 4 units above the pin stays inside the 10-unit margin even for a pin on the top edge of the box.

Labels need a fallback. The number is the natural one, but it can be empty: one importer sets it to an empty string when the source line is too short. In that case the name is used, and if that is empty too only the dot is drawn, with no blank text element. Labels go through Esc because names come from foreign files and may contain an ampersand or angle bracket. When there are no pins at all, the group is left out.

Two limits I accept. Pins that share one position print their labels over each other, and a very long label near the left or right edge can run past the margin. Both still show where the pin is, which is the main point, and solving them would need text measuring that this export has no other use for.

A test should pin down that the output with the switch off is unchanged for a draft with pins, and that the example above yields the wider viewBox, one dot and the label 3 when it is on. It should also cover the fallback from number to name, the dot without a label, a label containing an ampersand, and that Bounds reads the same after the export, since only the local box is widened.

@@ -2,7 +2,8 @@
  * Builds a symbol and writes it out as SVG markup. SymbolDraft collects drawing markup in Body and
  * widens a bounding box as callers report points or rectangles. It also keeps its connection
  * points as DraftPin entries. ToSvg wraps the body and the pins in an svg element whose viewBox is
- * the box plus a 10-unit margin and whose data- attributes carry the palette fields. ImportResult
+ * the box plus a 10-unit margin and whose data- attributes carry the palette fields. With ShowPins
+ * set, that box also takes in every pin and each pin gets a visible mark. ImportResult
  * gathers drafts along with a count and error messages.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public readonly StringBuilder Body = new StringBuilder();
         public readonly List<DraftPin> Pins = new List<DraftPin>();
         /// <summary>
+        /// Draws a labelled mark over every pin, for checking an import by eye. Leave it off for
+        /// symbols that go into the library.
+        /// </summary>
+        public bool ShowPins;
+        /// <summary>
         /// Rect.Empty marks a draft with no geometry reported yet.
         /// </summary>
         Rect _bounds = Rect.Empty;
@@ -63,6 +69,12 @@
         public string ToSvg()
         {
             var b = Bounds;
+            if (ShowPins)
+            {
+                // A misplaced pin may lie outside the drawn geometry, and that is the one to be
+                // seen. Only this local box grows, Bounds stays as reported.
+                foreach (var p in Pins) b = Rect.Union(b, new Point(p.X, p.Y));
+            }
             // Widens the box by 10 on every side, so bounds (0,0,40,20) become viewBox "-10 -10 60
             // 40".
             b.Inflate(10, 10);
@@ -84,6 +96,13 @@
             // Body is written verbatim, so it must already be valid markup.
             sb.Append(Body);
             foreach (var p in Pins) sb.Append(p.ToSvg());
+            if (ShowPins && Pins.Count > 0)
+            {
+                // The group overrides the root's fill and stroke, which would outline the labels.
+                sb.AppendLine("  <g fill=\"currentColor\" stroke=\"none\" font-size=\"5\" text-anchor=\"middle\">");
+                foreach (var p in Pins) sb.Append(p.ToMarkSvg());
+                sb.AppendLine("  </g>");
+            }
             sb.AppendLine("</svg>");
             return sb.ToString();
         }
@@ -111,6 +130,20 @@
         public int Unit = 1;
 
         /// <summary>
+        /// A visible dot at the pin with its number above it, or its name when there is no number.
+        /// It has no data- attributes, so it does not count as a connection point.
+        /// </summary>
+        public string ToMarkSvg()
+        {
+            string x = SymbolDraft.N(X);
+            string dot = "    <circle cx=\"" + x + "\" cy=\"" + SymbolDraft.N(Y) + "\" r=\"2\"/>\n";
+            string label = string.IsNullOrEmpty(Number) ? Name : Number;
+            if (string.IsNullOrEmpty(label)) return dot;
+            return dot + "    <text x=\"" + x + "\" y=\"" + SymbolDraft.N(Y - 4) + "\">" +
+                SymbolDraft.Esc(label) + "</text>\n";
+        }
+
+        /// <summary>
         /// Each pin is an invisible circle of radius 1 at its position. The data- attributes carry
         /// number, name, direction and type, and data-unit appears only when Unit is not
         /// 1.
